When a station's backsight targets have no reduced grid coordinate, the orientation reduction falls back to searching for a recorded azimuth. Today it rescans every item of the setup, and may fetch and walk the station's stored azimuths again, once for every such backsight, even though most of the match criteria do not depend on the backsight. It also rebuilds the station's full coordinate for every backsight that has coordinates. Stations with many rounds or long setup lists pay for this repeatedly. The reduction should do this per-station work once, and still give exactly the same orientation, residuals and failure records.

ComputeTSSetupBacksight loops over every flattened observation of the setup. That includes each child of a mean turned angle, so a station observed in several rounds produces many backsights. Two kinds of per-station work sit inside that loop. The first is in the coordinate branch: each backsight with a known state-plane target calls pReducedData.BuildFullCoordinate() to feed MathBrgByCoord, although the station never changes within the loop. The second is in the fallback branch for a target without a usable reduced coordinate. That branch walks all of setupItems, testing the type of each item and evaluating four conditions. If that finds nothing, it calls pDataExtractor.GetStationAzimuths(pReducedData.PointNumber) and walks that result with the same conditions. All of this repeats for every such backsight.

Three of the four conditions never depend on the observation: AzimuthType being ConvertedFromBearing, Status being Normal, and Station.PointID matching pTS.PointID. Only rawAzimuthObj.PointID == backsightObsvn.PointID changes between backsights. The cost therefore grows with backsights times setup items. That is quadratic for a long setup list whose targets are mostly uncoordinated, and it is paid on every station the reducer processes whose backsights fall back to recorded azimuths.

I want to filter each azimuth source once into an ordered list of records that already satisfy the three station-level conditions. Each backsight then only has to compare PointID. A small private static helper, SelectStationBearingAzimuths, does the filtering, and both sources go through it. It takes a non-generic enumerable and uses an `as RDAzimuth` test, so setupItems (mixed RawDataBase items) and the station azimuth collection can share it. I fill both lists lazily, the first time the fallback branch needs them, and keep them in locals declared just before the observation loop. A station whose backsights all have coordinates therefore never builds them and never calls GetStationAzimuths, as today. The station coordinate is built once before the loop into stationCoordinate and passed to MathBrgByCoord in place of the per-backsight call.

I considered a dictionary keyed by PointID, which would make each lookup constant time. Its key type would have to be spelled out, though, and the existing code only ever compares PointID with ==. A dictionary could also quietly change which record wins when two qualifying records share a PointID. The filtered list preserves the original order and the same == comparison, so "first qualifying match wins" holds in both sources. The number of qualifying records per station is small, so a short linear scan is enough.

Most of the behaviour stays as it was. The search order is unchanged: setup records, then station azimuths only while mathBearing is NaN, then the cached BearingMean. The failure recorded when nothing is found is also unchanged. The order in which conditions are evaluated does shift. The helper now reads Station.PointID for every qualifying-type azimuth record, while before it was read only when the PointID already matched. That only matters if an azimuth record could have a null Station, which is probably never the case, but it is worth checking. Caching the station azimuths for the duration of the loop assumes the loop does not change them. Nothing in it adds azimuths, only setup results, so that holds. GetStationAzimuths probably returns an ordinary enumerable collection. Records that are not RDAzimuth are skipped by the helper, where the old typed foreach would have thrown an invalid cast. That is only more tolerant.

For example, take a setup with 10 items, 3 of them azimuth records, and 4 backsights with no reduced target coordinate. Today that is up to 40 item inspections against setupItems and, when those miss, 4 calls to GetStationAzimuths with 4 full walks. After the change, setupItems is walked once, GetStationAzimuths is called at most once, and each backsight compares PointID against at most 3 records. Now take a station whose 6 backsights all have coordinates. Today it builds the station coordinate 6 times, and afterwards it builds it once. In both cases the mathBearing found for each backsight, and therefore the orientation angle, residuals and backsight azimuths, are identical.

The comment in front of the search describes the three sources and stays true. I extend it to say that the first two are pre-filtered per station. The comment about which records count moves into the helper, reworded so that the backsight match is left to the caller.

A test should pin down three things on a station whose backsights lack coordinates. The same azimuth should be chosen when both the setup and the station store hold a qualifying record. The first of two setup records for the same point should win. A record with non-Normal status or from another station should still be ignored. A second test should confirm that the coordinate branch gives the same orientation angle as before for several backsights.

@@ -128,6 +128,13 @@
             
         }
 
+        // The station coordinate is the same for every backsight, so it is built once. Azimuth
+        // records that could serve as a fallback are filtered once, on first need, rather than
+        // rescanned for every backsight that lacks a reduced coordinate.
+        var stationCoordinate = pReducedData.BuildFullCoordinate();
+        List<RDAzimuth> setupBearingAzimuths = null;
+        List<RDAzimuth> stationBearingAzimuths = null;
+
         // convert observations to horizontal angle
         foreach (RDTSObservation backsightObsvn in observations)
         {
@@ -167,7 +174,7 @@
                         // grid azimuth.
                         mathBearing =
                             pDataExtractor.Reductions.ConvertBearingToAzimuth(
-                                pDataExtractor.Reductions.MathBrgByCoord(pReducedData.BuildFullCoordinate(), backsightReducedPoint.BuildFullCoordinate()));
+                                pDataExtractor.Reductions.MathBrgByCoord(stationCoordinate, backsightReducedPoint.BuildFullCoordinate()));
                         mathBearing = pDataExtractor.Transformer.ITransformer.CoordinateAzimuthToGridAzimuth(mathBearing);
 
                         pDataExtractor.ComputeGridAndElevation(pReducedData, backsightReducedPoint, backsightObsvn, out horizontalDistance, out arcDistribution);
@@ -192,30 +199,30 @@
                     {
                         // Looks for an azimuth in three places, in order: records in this setup,
                         // then azimuths stored for the station, then a cached bearing mean. Each
-                        // later source is tried only while mathBearing is still NaN.
-                        IEnumerable<RawDataBase> aSetupEnumerator = setupItems;
-                        foreach (RawDataBase rawData in aSetupEnumerator)
+                        // later source is tried only while mathBearing is still NaN. The first two
+                        // sources are filtered to qualifying records once per station, so only the
+                        // backsight point has to be matched here.
+                        if (setupBearingAzimuths == null)
                         {
-                            RDAzimuth rawAzimuthObj = rawData as RDAzimuth;
-                            if ((rawAzimuthObj != null))
+                            setupBearingAzimuths = SelectStationBearingAzimuths(setupItems, pTS);
+                        }
+                        foreach (RDAzimuth rawAzimuthObj in setupBearingAzimuths)
+                        {
+                            if (rawAzimuthObj.PointID == backsightObsvn.PointID)
                             {
-                                // A record counts only if it was converted from a bearing, has
-                                // Normal status, and runs from this station to this backsight
-                                // point.
-                                if (rawAzimuthObj.AzimuthType == AzimuthType.ConvertedFromBearing && rawAzimuthObj.Status == RawDataStatus.Normal &&
-                                    rawAzimuthObj.PointID == backsightObsvn.PointID && rawAzimuthObj.Station.PointID == pTS.PointID)
-                                {
-                                    mathBearing = rawAzimuthObj.Azimuth;
-                                    break;
-                                }
+                                mathBearing = rawAzimuthObj.Azimuth;
+                                break;
                             }
                         }
                         if (double.IsNaN(mathBearing))
                         {
-                            foreach (RDAzimuth azimuthObj in pDataExtractor.GetStationAzimuths(pReducedData.PointNumber))
+                            if (stationBearingAzimuths == null)
                             {
-                                if (azimuthObj.AzimuthType == AzimuthType.ConvertedFromBearing && azimuthObj.Status == RawDataStatus.Normal &&
-                                    azimuthObj.PointID == backsightObsvn.PointID && azimuthObj.Station.PointID == pTS.PointID)
+                                stationBearingAzimuths = SelectStationBearingAzimuths(pDataExtractor.GetStationAzimuths(pReducedData.PointNumber), pTS);
+                            }
+                            foreach (RDAzimuth azimuthObj in stationBearingAzimuths)
+                            {
+                                if (azimuthObj.PointID == backsightObsvn.PointID)
                                 {
                                     mathBearing = azimuthObj.Azimuth;
                                     break;
@@ -408,6 +415,27 @@
     }
 
     /// <summary>
+    /// Keeps, in their original order, the azimuth records that were converted from a bearing,
+    /// have Normal status and were observed from this station. Items of other types are skipped.
+    /// </summary>
+    private static List<RDAzimuth> SelectStationBearingAzimuths(System.Collections.IEnumerable items, RDTotalStation pTS)
+    {
+        var selected = new List<RDAzimuth>();
+        foreach (object item in items)
+        {
+            RDAzimuth azimuthObj = item as RDAzimuth;
+            // A record counts only if it was converted from a bearing, has Normal status, and
+            // runs from this station; the backsight point is matched by the caller.
+            if (azimuthObj != null && azimuthObj.AzimuthType == AzimuthType.ConvertedFromBearing &&
+                azimuthObj.Status == RawDataStatus.Normal && azimuthObj.Station.PointID == pTS.PointID)
+            {
+                selected.Add(azimuthObj);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
     /// One entry per reduced backsight: the observation, the azimuth found for it, its
     /// face-adjusted circle reading and the target point serial.
     /// </summary>
